The duplicate proposal dialog opens with the source quote's own details filled in, including its proposal number. Pressing OK straight away passes a copy with that same number to the create step, and nothing points this out. Two proposals sharing a number are easy to mix up. When the number still matches the source, ignoring letter case and surrounding spaces, please have the dialog ask before creating the copy, with No as the default answer. Yes goes ahead as today. No creates nothing, keeps the dialog open with everything typed, and returns to the number field.

The dialog fills its fields from the quote being copied, so the proposal number the user sees at the start is the source's number. When OK is pressed, the checks only stop at a blank or whitespace-only field. A number left untouched is not blank, so it passes, gets written onto the freshly read quote and goes to CreateQuote. The one value that most needs changing in a copy is therefore the one the user can most easily forget, and the dialog never mentions it.

Take a source quote numbered Q-1042. Today, opening the dialog and pressing OK assigns Q-1042 back to quote.QuoteNumber and calls CreateQuote with it. With the new lines, the same click shows a question saying that Q-1042 is also the number of the proposal being copied. Answering No ends the handler before CreateQuote. If the user types Q-1043 instead, the comparison is false, no question appears, and the create call happens just as it does now.

I want a question and not a refusal. Some users may keep a number on purpose, for example to hold a variant of the same proposal, and today the dialog lets them try. A hard stop would take that away on the strength of a guess. Whether the service itself turns down repeated numbers still has to be checked; if it does, its reasons are shown after a Yes as before, and the question simply gives an earlier hint.

Blanking the number on load, or inventing a suffix for it, would also steer people away from duplicates. But that changes what the dialog shows to everyone, and a made-up suffix assumes a numbering scheme that nothing in this code describes. Comparing at the moment of OK leaves the prefilled values alone and only speaks up when the result would actually share a number.

The comparison needs the source's number, and the handler already has it: the quote is read again by QuoteId just before its values are overwritten. I take quote.QuoteNumber into a local before those assignments, because afterwards the property holds the typed text and would always match. Using this second read instead of a value remembered from load also covers a source whose number was changed while the dialog was open. It relies on GetQuote returning stored values each time, which is probably so, given that the handler reads the quote again at all.

The question comes after the customer has been looked up and directly before the create. Asking earlier would let a user confirm the number, only to be told that the customer cannot be read, and then confirm again on the next try. The cost is that the dialog waits for an answer while the quote service is still open, but a failed create already shows its message box under the same conditions, so this adds no new kind of situation.

For equality I ignore surrounding spaces and letter case. With a source of Q-1042, typing "q-1042 " looks like the same number to anyone reading a list, so it should raise the question too. The trimming is only for the comparison and the displayed text; what is saved is still exactly what was typed. A source with no number counts as no match. The typed number cannot be blank at that point, so such a source could never equal it anyway, and the early return also keeps Trim away from a null.

No is the default button. Someone who hurries through the dialog with Enter is the very person the question is for, and a second Enter should not wave the copy through. After a No, the focus goes to the number field and the handler returns without setting DialogResult, so the typed values stay in place. The main form creates the dialog and sets QuoteId before use; that still works, since no public member changes.

The question and its title are constants in the class. The existing messages come from ErrorStrings, but this text is a question belonging to one dialog, and keeping it here makes the change self-contained. If the application is translated, the text should move to the resources. Two comments need mending too. The header must describe the question, and the note above the blank checks claims each click shows at most one message, which stops being true once a Yes can be followed by a failed create.

A test should pin down the comparison first: Q-1042 against Q-1042 and against "q-1042 " match, Q-1042 against Q-1043 does not, and a null or blank source number never does. By hand, I would check that an unchanged number followed by No makes no create call and leaves the dialog open on the number field, that Yes creates the copy and closes with OK, and that a changed number never triggers the question.

@@ -2,9 +2,10 @@
  * Dialog that copies an existing quote under new project, proposal and customer details. The
  * caller sets QuoteId, and OnLoad fills the fields from that quote. The picker opens
  * CustomerSelection to replace the customer id. OnOK checks all four fields, reads the quote
- * again, overwrites those values and passes it to CreateQuote. The dialog closes with OK only when
- * both the customer lookup and the create succeed; otherwise it shows the service's reasons and
- * stays open.
+ * again, overwrites those values and passes it to CreateQuote. If the proposal number still matches
+ * the one on the source quote, OnOK asks before the create; answering No keeps the dialog open and
+ * moves to the number field. The dialog closes with OK only when both the customer lookup and the
+ * create succeed; when a read or the create fails, it shows the service's reasons and stays open.
  */
 using Nordetro.PROLandscape.Utilities;
 using Nordetro.PROLandscape.Properties;
@@ -22,6 +23,13 @@
     /// Set this before the form loads; OnLoad and OnOK both read the quote by this id.
     /// </summary>
     public int QuoteId { get; set; }
+
+    // {0} is the proposal number as typed, without surrounding spaces.
+    private const string SameNumberPrompt =
+        "Proposal number {0} is also the number of the proposal being copied.\r\n\r\n" +
+        "Do you want to create the copy with the same number?";
+
+    private const string SameNumberTitle = "Proposal Number Not Changed";
 
     public DuplicateProposal()
     {
@@ -55,10 +63,34 @@
 			_customerNumber.Text = selection.SelectedCustomerId.ToString();
     }
 
+    /// <summary>
+    /// Tells whether two proposal numbers read as the same number. Letter case and surrounding
+    /// spaces are ignored, because they are easy to miss when reading a list of proposals.
+    /// </summary>
+    private static bool IsSameNumber(string first, string second)
+    {
+        // A source quote without a number has nothing that the copy could repeat.
+        if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+            return false;
+
+        return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks whether the copy should keep the source quote's number. Returns true only for Yes.
+    /// </summary>
+    private bool ConfirmSameNumber(string number)
+    {
+        string message = String.Format(SameNumberPrompt, number.Trim());
+        // No is the default button, so pressing Enter once more does not create the copy.
+        DialogResult answer = MessageBox.Show(message, SameNumberTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
     private void OnOK(object sender, EventArgs e)
     {
         // Checks run in field order and stop at the first blank or whitespace-only field, so each
-        // click shows at most one message.
+        // click shows at most one of these messages.
         if (String.IsNullOrWhiteSpace(_projectName.Text))
         {
             MessageBox.Show(ErrorStrings.Error_MissingProjectName, ErrorStrings.Title_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,6 +120,9 @@
             if (quoteResult.Success)
             {
                 IQuote quote = quoteResult.Result;
+                // Kept for the comparison below, because the typed number overwrites it here.
+                string sourceNumber = quote.QuoteNumber;
+
                 quote.ProjectName = _projectName.Text;
                 quote.QuoteName = _proposalName.Text;
                 quote.QuoteNumber = _proposalNumber.Text;
@@ -107,6 +142,13 @@
                         MessageBox.Show(message, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                }
+
+                // Asked last, after the customer lookup, so that a Yes leads straight to the create.
+                if (IsSameNumber(sourceNumber, _proposalNumber.Text) && !ConfirmSameNumber(_proposalNumber.Text))
+                {
+                    _proposalNumber.Focus();
+                    return;
                 }
 
                 // CreateQuote receives the loaded quote object with the edited values. This method
